How long the number stays visible is always fixed by its digit count: 2, 3 or 4 seconds. A question author cannot give a harder or easier item a different display time. An optional second option should set the seconds directly; without it, timing stays as today.

Today setOptions reads only the first element of args. It puts that value in label1 and counts its digits after stripping everything that is not 0–9. The count picks the countdown: under 5 digits gives 2 seconds, 5 or 6 give 3, and 7 or more give 4. The timer is then started and time1 shows the value. Any further elements in args are ignored, so the digit rule is the only way to control exposure time.

I want to keep the digit rule as the default and let a second option override it when present. The alternative would be a new virtual on the base class or a property set by the caller. That would make the page code change for every control. The caller already hands over the parsed option elements with setOptions(e.Args), so a second element fits the existing flow and needs no change elsewhere.

The override should only apply when the second value is a positive whole number. I parse it with int.TryParse after trimming and accept it only if it is greater than zero. A countdown of 0 or less would never fire the hide branch in the tick handler, because that branch only runs while countDown > 0. That would leave the prompt up and the answer box disabled for good. Anything unparsable quietly falls back to the digit-based value, so existing question files with one option behave exactly as before. The check goes after the digit rule and before myDispatcherTimer.Start(), so time1 shows the overridden value straight away. Two comments would become false and need mending: the file header that says the countdown comes from the digit count, and the inline comment giving the 2/3/4 mapping.

Take a prompt of '1234567' with a second option '6'. It now gives a countdown of 4, and will give 6. With a second option of '0' or 'abc', it stays 4. With only the prompt, it stays 4. A test should pin down all three, plus a prompt like '12-345' with no second option still giving 3.

@@ -1,7 +1,8 @@
 /*
  * Shows a number in a text prompt for a few seconds, then hides it and opens a text box for the
  * answer. setOptions sets the prompt and derives the countdown length from how many digits it
- * contains, then starts a one-second timer. Each tick lowers the countdown and updates the time1
+ * contains, unless a second option gives the number of seconds, then starts a one-second timer.
+ * Each tick lowers the countdown and updates the time1
  * display. At zero, the prompt is hidden, the box is enabled, white and focused, and the timer is
  * stopped. Pressing Enter or clicking the button reports only the digits typed and stops the
  * timer.
@@ -110,7 +111,8 @@
             // countdown.
             int length = Regex.Replace(args.ElementAt(0).Value, "[^0-9]", "").Length;
 
-            // Fewer than 5 digits give 2 seconds, 5 or 6 digits give 3, and 7 or more give 4.
+            // By default, fewer than 5 digits give 2 seconds, 5 or 6 digits give 3, and 7 or more
+            // give 4.
             if (length < 5)
             {
                 countDown = 2;
@@ -124,6 +126,17 @@
                 countDown = 4;
             }
 
+            // A second option, when present and a positive whole number, overrides the digit-based
+            // countdown, e.g. '6' keeps the prompt up for 6 seconds; anything else is ignored.
+            if (args.Count() > 1)
+            {
+                int seconds;
+                if (int.TryParse(args.ElementAt(1).Value.Trim(), out seconds) && seconds > 0)
+                {
+                    countDown = seconds;
+                }
+            }
+
             myDispatcherTimer.Start();
             time1.setDisplay(countDown);
         }
